The maverick buying operator gives each case one label, and that label is the first violation found. A case whose goods arrived before the order line existed, and whose invoice was also logged before approval, looks the same as a case with only the first problem. Analysts therefore cannot count or filter the hidden violations.

Let users optionally name a second case attribute that lists every distinct violation of the case. The setting must survive saving and loading. Anyone who does not use it should get the same category column, the same labels and the same saved settings as today.

The operator answers one question per case: which maverick buying category does it belong to? Execute registers one string column under NewAttributeName, walks log.CaseView.Rows and stores whatever GetCategory returns. GetCategory leaves at the first match, because each of the four violation labels is a plain return inside the loop over the events. A case can break several rules at once, but only one of them ever reaches the case table.

The loss is systematic. Within one event the created check comes before the approved check, so a receive dated before both creation and approval can only be reported as a creation problem. Its approval problem disappears. Any invoice problem that comes later in the same case disappears too, since the method has already returned. A count per label is therefore a count of first findings, not of violations.

Take a case with a receive on the 3rd, first creation on the 5th, an invoice on the 6th and first approval on the 8th, with the events in that order. Today the receive is compared with creation, the 5th is later than the 3rd, and the method returns "Receive before PO Created". Nothing says that the receive also preceded approval, or that the invoice did.

I do not want to change what the existing column means. Saved analyses probably filter on its exact labels, and a combined text there would break them. The category stays a single label, and the full picture goes into a second column that exists only when somebody names it. That is a new property, ViolationsAttributeName, which is null by default.

For the scan itself I see two options. One is a second method that repeats the four comparisons and collects the results, but then two copies of the same rules can drift apart. The other is to let the existing scan produce violations one after another and have both columns consume it. I take the second: GetViolations becomes an iterator, and each return of a violation label becomes a yield return with the text unchanged. The closing return of "No Maverick Buying" leaves the scan, because an iterator that finds nothing simply ends.

An iterator also keeps today's cost for people who only want the category. GetCategory takes FirstOrDefault of the sequence, so the scan stops at the first violation just as the early return does now, and it falls back to the "No Maverick Buying" text when there is none. Had GetViolations filled a list up front, every case with a violation would pay for a longer scan whether or not anyone asked for the list. With both columns requested, the part of the scan up to the first violation runs twice, which I accept for the simplicity.

For the list, GetViolationList walks the whole sequence and keeps each label once, since several early receives in one case would otherwise repeat the same text. I use a List with a Contains check instead of Distinct, because I want the order of first discovery to be explicit and there are at most four labels. The labels are joined with "; ". In the example, the category is still "Receive before PO Created" and the new column holds "Receive before PO Created; Receive before PO Approved; Invoice before PO Approved". The first entry always equals the category, so the two columns can be read together.

A second example shows the repetition. Creation is on the 5th, receives follow on the 6th and the 7th, and first approval is on the 8th. The present code returns "Receive before PO Approved" at the first receive. The new scan yields that label twice, and the list holds it once, so both columns show the same single text. A case with no violation shows "No Maverick Buying" in both, which is easier to filter on than an empty cell. The date comparisons are untouched, so a receive later on the creation day is still not flagged against creation.

IsAlreadyCalculated needs care. It only asks whether NewAttributeName is a column. If somebody adds the second name to an operator whose category column already exists, that answer would be true, and the new column would probably never be filled. With a violations attribute configured it must therefore require both columns. Without one it gives exactly the answer it gives now.

That has a consequence in Execute. It can now run while the category column is already present, and registering the same name again through AddColumnLater may not be safe; I have not confirmed how the case table treats it. So when the second attribute is in use, Execute registers and fills only the columns that are missing. When it is not in use, the category is registered and written unconditionally, as today. Both registrations need the same arguments, including the "ActivityTime" dependency, so they go through one small helper, AddStringColumn.

A user could also give both attributes the same name. Two registrations under one name make no sense, and the list would overwrite the category. I treat that as if no second attribute were given, so the column keeps its category labels. The rule sits in WritesViolations, next to the check for an empty name, and both Execute and IsAlreadyCalculated use it. I prefer this to throwing, because neither method throws anything of its own today, and the property's comment states the rule.

Settings are the other place where the feature could fail silently. LoadSettingsFromText deserializes the text as OperatorDurationBetweenActivities and copies only NewAttributeName. That type probably has no member for the new name, so a stored value would be dropped on load. Deserializing as this operator's own type solves it. Text saved earlier still carries NewAttributeName, and a missing second name stays null. On the saving side I mark the property so that a null value is left out of the JSON. SaveSettingsToString should then produce the same text as before for operators that do not use it, assuming the shared serializer honours Newtonsoft attributes, which it probably does but which is worth checking.

For callers nothing has to move. The procure-to-pay notebook generator creates this operator with an object initializer, and the parameterless constructor and the existing property both remain. A generator that never sets the new property gets one column with the labels it gets now. The new members other than the property are private, so they stay out of both the public surface and the JSON.

Tests should pin the example above with both columns, the repeated receive, a clean case, and a case that is run without the second name, which must yield only the category column. I would also test that IsAlreadyCalculated is false when only the category exists and the second name is set, and that a following Execute adds just the missing column. Finally, a round trip through the settings text should keep both names, and the saved text of an operator without the second name should not mention it.

@@ -2,14 +2,17 @@
  * Labels each case with a procure-to-pay maverick-buying category by checking whether goods were
  * received, or an invoice was logged, before the purchase order line was created or approved.
  * Execute registers a string case column and writes GetCategory's label for each row of the case
- * view. GetCategory scans the case's events in order and keeps two flags for whether a create or
- * approve event has already been passed. It compares dates against the first create and approve
- * times that the case row reports. The first violation found decides the label.
+ * view. When ViolationsAttributeName is set, a second string column lists every distinct violation
+ * of the case. GetViolations scans the case's events in order and keeps two flags for whether a
+ * create or approve event has already been passed. It compares dates against the first create and
+ * approve times that the case row reports. The first violation found decides the category label.
  */
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Enrichment;
 using valdetor.Engine.Standards;
@@ -23,6 +26,15 @@
     {
         public String NewAttributeName { get; set; }
 
+        /// <summary>
+        /// Optional name of a second case attribute that lists every distinct violation of the
+        /// case. No such attribute is written when this is empty or equal to NewAttributeName.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String ViolationsAttributeName { get; set; }
+
+        private const string NoViolationLabel = "No Maverick Buying";
+
         #region IEnrichmentOperator
 
         public String OperatorName
@@ -35,29 +47,87 @@
 
         public SuperLog Execute(Model.Super.SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            log.CaseTable.AddColumnLater(NewAttributeName,
+            // Without a violations attribute the category column is always registered. With one,
+            // columns left by an earlier run are kept and only the missing ones are added.
+            var addCategory = !WritesViolations() || !log.CaseTable.HasColumn(NewAttributeName);
+            var addViolations = WritesViolations() && !log.CaseTable.HasColumn(ViolationsAttributeName);
+
+            if (addCategory)
+            {
+                AddStringColumn(log, NewAttributeName);
+            }
+            if (addViolations)
+            {
+                AddStringColumn(log, ViolationsAttributeName);
+            }
+
+            foreach (var caseRow in log.CaseView.Rows)
+            {
+                if (addCategory)
+                {
+                    caseRow.SetValue(NewAttributeName, GetCategory(caseRow));
+                }
+                if (addViolations)
+                {
+                    caseRow.SetValue(ViolationsAttributeName, GetViolationList(caseRow));
+                }
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Tells whether the list of all violations is wanted in a column of its own.
+        /// </summary>
+        private bool WritesViolations()
+        {
+            return !String.IsNullOrEmpty(ViolationsAttributeName)
+                && ViolationsAttributeName != NewAttributeName;
+        }
+
+        private static void AddStringColumn(SuperLog log, string attributeName)
+        {
+            log.CaseTable.AddColumnLater(attributeName,
                                         TypeEnum.String,
                                         false,
                                         SuperColumnType.Data,
                                         new string[] { "ActivityTime" },
                                         null,
-                                        NewAttributeName,
+                                        attributeName,
                                         DisplayFormatEnum.Unknown);
-
-            foreach (var caseRow in log.CaseView.Rows)
-            {
-                var category = GetCategory(caseRow);
-                caseRow.SetValue(NewAttributeName, category);
-            }
-            return log;
-        }
-
-        /// <summary>
-        /// Returns one of four violation labels or "No Maverick Buying". Whether a receive or an
-        /// invoice is flagged first depends only on event order; within each event, the created
-        /// check comes before the approved check.
+        }
+
+        /// <summary>
+        /// Returns the first violation found in the case, or "No Maverick Buying". The scan goes
+        /// no further than that violation.
         /// </summary>
         private static string GetCategory(SuperCaseRow caseRow)
+        {
+            return GetViolations(caseRow).FirstOrDefault() ?? NoViolationLabel;
+        }
+
+        /// <summary>
+        /// Returns each violation of the case once, in the order found, so that the first entry
+        /// equals the category. Returns "No Maverick Buying" if there is none.
+        /// </summary>
+        private static string GetViolationList(SuperCaseRow caseRow)
+        {
+            var violations = new List<string>();
+            foreach (var violation in GetViolations(caseRow))
+            {
+                if (!violations.Contains(violation))
+                {
+                    violations.Add(violation);
+                }
+            }
+            return violations.Count == 0 ? NoViolationLabel : String.Join("; ", violations);
+        }
+
+        /// <summary>
+        /// Yields one of four violation labels for each violation, possibly repeating a label.
+        /// Whether a receive or an invoice is flagged first depends only on event order; within
+        /// each event, the created check comes before the approved check.
+        /// </summary>
+        private static IEnumerable<string> GetViolations(SuperCaseRow caseRow)
         {
             // PO Created and Received before PA Approval
             var createPOTimeFound = false;
@@ -77,10 +147,10 @@
                         {
                             // The comparison uses calendar dates, so a receive later on the same
                             // day as creation is not flagged. For example, a receive on the 3rd
-                            // with first creation on the 5th returns "Receive before PO Created".
+                            // with first creation on the 5th yields "Receive before PO Created".
                             if (createPOTime.Value.Date > event1.Time.Date)
                             {
-                                return "Receive before PO Created";
+                                yield return "Receive before PO Created";
                             }
                         }
                     }
@@ -95,7 +165,7 @@
                         {
                             if (approvePOTime.Value.Date > event1.Time.Date)
                             {
-                                return "Receive before PO Approved";
+                                yield return "Receive before PO Approved";
                             }
                         }
                     }
@@ -113,7 +183,7 @@
 
                             if (createPOTime.Value.Date > event1.Time.Date)
                             {
-                                return "Invoice before PO Created";
+                                yield return "Invoice before PO Created";
                             }
                         }
                     }
@@ -126,7 +196,7 @@
                         {
                             if (approvePOTime.Value.Date > event1.Time.Date)
                             {
-                                return "Invoice before PO Approved";
+                                yield return "Invoice before PO Approved";
                             }
                         }
                     }
@@ -151,19 +221,20 @@
                     break;
                 }
             }
-            return "No Maverick Buying";
         }
 
         public Boolean IsAlreadyCalculated(SuperLog log)
         {
-            return log.CaseTable.HasColumn(NewAttributeName);
+            return log.CaseTable.HasColumn(NewAttributeName)
+                && (!WritesViolations() || log.CaseTable.HasColumn(ViolationsAttributeName));
         }
 
         public void LoadSettingsFromText(string text)
         {
-            // Only NewAttributeName is taken from the settings text.
-            var operators = JsonConvert.DeserializeObject<OperatorDurationBetweenActivities>(text);
+            // Settings text without a violations attribute leaves that property null.
+            var operators = JsonConvert.DeserializeObject<OperatorMaverickBuyingCategory>(text);
             NewAttributeName = operators.NewAttributeName;
+            ViolationsAttributeName = operators.ViolationsAttributeName;
         }
 
         public string SaveSettingsToString()
